When two luminaires are combined into one photometry, the second data set is always added with its C0 plane lined up with the first. Real assemblies often mount the second luminaire turned about the vertical axis, for example crosswise at 90 degrees, and today there is no way to express that, so the combined distribution is wrong for them. Let callers of `Combine` state by how many degrees the added set is turned. Any finite angle should work, including negative ones and ones beyond a full turn; a non-finite angle should be rejected. Existing calls must keep giving the same results.

The combiner resamples both intensity tables onto a shared C/G grid and adds them by position. `Combine` takes the two data sets, the two step sizes and two flags for summing flux and power. Nothing in that list describes how the second luminaire sits relative to the first, so the only arrangement it can model is two fixtures mounted parallel.

The cause is in the sampling loop. Each parallel iteration computes `cAngle` as `cIdx * cStep`, which is the C angle of the result, and that same number serves as the C angle inside the data set being read. For the first set that is right by definition, because the result takes its orientation from it. For the second set it is an unstated assumption that both C0 planes coincide.

A concrete case shows the effect. Suppose both sets are relative, with 200 at C0 and C180 and 50 at C90 and C270 for some G angle. Today the combined table holds 400 at C0 and 100 at C90, whatever the real mounting is. If the second fixture hangs crosswise, the true sum is 200 plus 50 at C0 and 50 plus 200 at C90, so 250 in both planes. The present result claims a strongly directional assembly where the real one is balanced.

The right place to act is the lookup angle, not the finished table. One alternative is to sample the second set as now and then shift its blocks of G values by a number of C steps before adding. That only works when the rotation is a whole multiple of the step, so 10 degrees on a 15 degree grid would need rounding or a second interpolation. Turning the angle before the lookup lets the existing interpolation handle any rotation.

The sign convention needs care, because it is easy to get backwards. I define a positive rotation as moving the added set's C0 direction to that C angle of the result. A direction seen at C in the result was therefore at C minus the rotation in the set's own frame, and the loop has to subtract. With a rotation of 90 the added set's C0 peak must land at C90 of the result, and 90 minus 90 gives 0, as it should.

Subtracting takes angles out of the range used so far. The comment on the angle counts says C runs from 0 up to one step short of 360, so the lookup is only ever asked for values in that interval. With a rotation of 90, the first index would ask for -90. I don't want to rely on how the lookup treats that, so a small helper folds the angle back into the range from 0 up to but excluding 360.

On a 15 degree grid with a rotation of 90, index 0 currently samples the added set at 0 and will sample it at 270. Index 6 moves from 90 to 0, and index 23 moves from 345 to 255. A rotation of -270 gives the same three angles, and so does 450: for index 0 the remainder of -450 by 360 is -90, which folds to 270. Full turns drop out without callers having to reduce the angle themselves.

There is one floating-point trap in the folding. A difference that should be zero can come out slightly negative, say -1e-15, and adding 360 to that rounds to exactly 360. That is outside the half-open range, so the helper maps it to 0. Without that step, a fine fractional grid could occasionally ask for an angle that the present code never asks for.

A NaN or infinite rotation has no meaning, and the remainder operation would turn either into NaN and carry it into every sample of the second set. I reject those up front with an `ArgumentOutOfRangeException`, before any angle count or table is computed. Finite values need no limit, since every one of them folds to a valid angle. This only concerns the new argument and leaves the step sizes unchecked, as they are.

For compatibility, the six-parameter `Combine` has to stay exactly as it is, because it is probably what an interface and its callers expect. An optional seventh parameter on that method would not satisfy an interface member with six, so I add an overload and let the existing method forward with a rotation of 0.0. Callers holding only the interface type probably can't reach the new form until that interface grows too, which is a separate step.

With zero rotation the numbers don't move at all. Subtracting 0.0 leaves `cIdx * cStep` untouched, and the remainder by 360 returns a value already in range bit for bit. The rounded count keeps the last grid angle below 360 for positive steps. For `InterpolateITable` the rotation becomes a trailing parameter defaulting to 0.0, so the call for the first set stays as written and is never turned.

Adding by position stays valid, because both tables are still indexed by the result's angles; only the place each value is read from differs. Turning about the vertical axis should not change the flux of the added set, so the summing of flux and power needs no adjustment. The light output ratio and downward fraction are recomputed from the new distribution, and for rotations off the grid they may shift slightly through interpolation. Whether symmetry information on the copied data set is refreshed along with the distribution should still be checked, though two sets of different symmetry already raise that question.

Tests should pin the direction first: an added set with a single peak at C0, turned by 90, must peak at C90 and not at C270. Next, the six-parameter call and a rotation of 0 should produce identical tables, and 90, -270 and 450 should agree with each other. A rotation such as 10 on a 15 degree grid is worth checking against direct lookups at the turned angles. For the helper, -90, 360 and -1e-15 should give 270, 0 and 0, and NaN or infinity passed to `Combine` should throw.

@@ -3,7 +3,8 @@
  * angle grid with log-log interpolation and summed element by element. The sum becomes a new light
  * distribution on a copy of the first data set. Luminous flux and connected load can optionally be
  * summed. The light output ratio and downward fraction are then recomputed from the new
- * distribution.
+ * distribution. The second data set can be turned about the vertical axis before it is added, for
+ * luminaires that are mounted at an angle to each other.
  */
 namespace Landeno.PhotometrySuite.Import.Combiner;
 
@@ -14,6 +15,42 @@
         double resultingStepSizeCAngles, double resultingStepSizeGAngles, 
         bool sumLuminousFluxes, bool sumPowers)
     {
+        // Without a rotation the C0 planes of both data sets coincide.
+        return Combine(
+            photometryData, photometryDataToAdd,
+            resultingStepSizeCAngles, resultingStepSizeGAngles,
+            sumLuminousFluxes, sumPowers, 0.0);
+    }
+
+    /// <summary>
+    /// Combines two data sets like the overload without a rotation, but turns the added data set
+    /// about the vertical axis first. The result keeps the orientation of the first data set.
+    /// </summary>
+    /// <param name="photometryData">The data set the result is based on. It is not turned.</param>
+    /// <param name="photometryDataToAdd">The data set that is turned and added.</param>
+    /// <param name="resultingStepSizeCAngles">Step between the C angles of the result.</param>
+    /// <param name="resultingStepSizeGAngles">Step between the G angles of the result.</param>
+    /// <param name="sumLuminousFluxes">Whether the result carries the summed flux.</param>
+    /// <param name="sumPowers">Whether the result carries the summed connected load.</param>
+    /// <param name="cRotationToAdd">
+    /// Rotation of the added data set in degrees. Its C0 direction ends up at this C angle of the
+    /// result. Negative values and values beyond a full turn are allowed, and the rotation does
+    /// not have to be a multiple of the C step.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rotation is not a finite number.
+    /// </exception>
+    public IPhotometryData Combine(
+        IPhotometryData photometryData, IPhotometryData photometryDataToAdd,
+        double resultingStepSizeCAngles, double resultingStepSizeGAngles,
+        bool sumLuminousFluxes, bool sumPowers, double cRotationToAdd)
+    {
+        if (!double.IsFinite(cRotationToAdd))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cRotationToAdd), cRotationToAdd,
+                "The rotation must be a finite number of degrees.");
+        }
+
         // C angles run from 0 up to one step short of 360, and G angles run from 0 to 180
         // inclusive. For example, steps of 15 and 5 give 24 C angles and 37 G angles.
         var cAnglesCount = Convert.ToInt32(Math.Round(360 / resultingStepSizeCAngles));
@@ -30,8 +67,9 @@
         var iTable = InterpolateITable(photometryData, cAnglesCount, gAnglesCount,
                 resultingStepSizeCAngles, resultingStepSizeGAngles, isAbsolute);
 
+        // Only the added set is turned. Its table is still indexed by the C angles of the result.
         var iTableAdd = InterpolateITable(photometryDataToAdd, cAnglesCount, gAnglesCount,
-                resultingStepSizeCAngles, resultingStepSizeGAngles, isAbsolute);
+                resultingStepSizeCAngles, resultingStepSizeGAngles, isAbsolute, cRotationToAdd);
 
         // Both tables use the same C-major layout (index cIdx*gCount+y), so adding by position
         // sums the values at matching angles.
@@ -90,7 +128,8 @@
         int gCount,
         double cStep,
         double gStep,
-        bool isAbsolute) 
+        bool isAbsolute,
+        double cRotation = 0.0)
     {
         // Relative data keeps its values unchanged, while absolute data is scaled by its own flux
         // divided by 1000.
@@ -109,7 +148,9 @@
         // never write to the same element.
         Parallel.For(0, cCount, cIdx => 
         {
-            var cAngle = cIdx * cStep;
+            // The direction at C in the result lies at C minus the rotation in the data set's own
+            // frame. For example, with a rotation of 90 the result's C90 reads the set's C0.
+            var cAngle = NormalizeCAngle(cIdx * cStep - cRotation);
             var offset = cIdx * gCount;
 
             for (int y = 0; y < gCount; y++) {
@@ -119,6 +160,24 @@
         });
 
         return iValues;
+    }
+
+    /// <summary>
+    /// Folds a C angle in degrees into the range from 0 up to, but not including, 360. Angles
+    /// already in that range are returned unchanged.
+    /// </summary>
+    internal static double NormalizeCAngle(double cAngle)
+    {
+        // The remainder keeps the sign of the angle, so -450 gives -90 here.
+        var normalized = cAngle % 360;
+
+        if (normalized < 0)
+        {
+            normalized += 360;
+        }
+
+        // A tiny negative remainder is rounded up to exactly 360 by the addition above.
+        return normalized >= 360 ? 0 : normalized;
     }
 
     /// <summary>
